Tutorial messages can only be shown as one block of text in a single window. When a step needs a longer explanation, the whole text is crammed into the tutorial-sized window, or the message has to be broken into several separate tutorial events, each with its own fade and its own entry on the previous-message button. Writers should be able to mark page breaks inside one localized message. Each tap would then show the next page, and the window would close only after the last one. The previous-message button should replay the whole message from its first page. Messages without breaks must behave exactly as they do now.

Today the handler builds the window in `CreateTutorialWindow`. It looks up the localized string for `m_messageId` once and puts it into the window's `Text` in a single assignment. A `Button` is added to the window with `OnWindowClicked` as its listener. That listener returns early while `canClickPopup` is false. Otherwise it closes the window: first it wires the previous-message button when the message is new, then it starts `ClosePopup`. So one tap means one message, and the whole string is the only page there is.

This is why a long explanation is awkward. The window is scaled to `MultiResolutionConstants.TutorialWindowScale` and sized to `TutorialWindowWidth`, so a long text either overflows or has to be shortened. The only current workaround is to send several tutorial messages in a row. Each one is a separate event with its own fade in and fade out. Each one also overwrites the previous-message button, so only the last fragment can be replayed.

The fix belongs in this handler, because paging is about how one message is shown and closed. I want the localized text itself to carry the page breaks. I will use a fixed marker, `[page]`, because it is very unlikely to appear in any current tutorial text. A plainer separator such as a blank line would suddenly split messages that already contain paragraph breaks, which would change what players see today. Another option is to look up numbered follow-up keys such as the id plus a suffix. But this handler only calls `GetString` on the localization manager, and it has no way to ask whether a key exists. I won't assume such a call exists. The marker keeps everything inside one string and one key.

At construction I split the text into an array of pages. I also keep the `Text` component and the current page index, and show page zero. Keeping the `Text` reference avoids searching the hierarchy with `GetComponentInChildren` on every tap. A small `ShowPage` method sets both the index and the text, so the two cannot drift apart.

`OnWindowClicked` keeps its `canClickPopup` guard first, so taps are still ignored until the fade-in ends. After that guard it checks whether a later page exists. If one does, it shows that page and returns without closing. Only the tap on the last page goes through the existing path that wires the previous-message button and starts `ClosePopup`. The previous-message button therefore points at this message only once the player has read all of it. It stores `messageId`, not the current page, so a replay builds a fresh handler that starts at page zero.

`Update` needs no change. It ends the event only when `m_tutorialWindow` becomes null, and the window stays alive while the player turns pages. The event therefore still ends exactly once, after the final close. A new message still dispatches `DispatchWindowAnimationDone` and a replayed one still does not. Some tutorial controllers check `m_eventHandler is TutorialMessageHandler`. The type and constructor stay the same, so they still recognise the handler and still compile.

Splitting needs care at the edges. If the string is null or empty, or has no marker at all, I return a one-element array holding the string exactly as it came back. I do not trim it, so every current message renders byte for byte as before. If a marker is present, I trim each piece so the line breaks around the marker do not leave blank lines at the top or bottom of a page. I drop pieces that are blank after trimming. This covers a trailing marker, two markers in a row, or a marker at the very start, none of which should produce an empty page. If every piece turns out blank, I fall back to one empty page. The text is then empty rather than showing the raw marker, and the index logic never sees an empty array.

For the split I use `string.Split` with a string-array separator and `StringSplitOptions.None`, and I filter the pieces myself so whitespace-only pages are also removed. I refer to `System.StringSplitOptions` by its full name. Adding `using System;` would make the existing `Object.Instantiate` call ambiguous between `System.Object` and `UnityEngine.Object`. The only new import is `System.Collections.Generic` for the list that collects the pages.

Here is an example. Take the localized text "Tap a tile.\n[page]\nThen tap another one." Today the window shows all three lines, including the literal "[page]", and the first accepted tap closes it. With the change the pages are "Tap a tile." and "Then tap another one.". The first accepted tap shows the second page and leaves the window open. The second tap sets the previous-message button, when the message is new, and closes the window. Now take "Welcome!" with no marker. It is still one page with exactly that text, and the first accepted tap closes it, as before.

There is one behavioural edge to be aware of. Between pages there is no fade, so a fast double tap can turn two pages quickly. That matches how an instant text swap should feel, and the `canClickPopup` guard still blocks taps during the fade-in and after closing begins. I also update the class summary and the comments on `CreateTutorialWindow` and `OnWindowClicked`. They currently say the first tap closes the window and that the whole message is shown, and both statements become false once pages exist.

Tests should cover these cases. A message without the marker keeps its exact text, untrimmed, and closes on the first accepted tap. A message with two pages needs two accepted taps before the window is destroyed and the event handler is called. Blank and trailing pages are dropped. A text made only of markers shows an empty page and closes on one tap. The previous-message button is wired only after the last page, and only for new messages. A replay through that button starts again from the first page.

@@ -2,20 +2,31 @@
 using Game.GameCommon;
 using Localization;
 using ResourceManagement;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game.EventHandlers {
     /// <summary>
-    /// Shows one tutorial message in a window that closes when tapped. Once a new message is
-    /// closed, the previous-message button is set to show it again; a message shown again that way
-    /// changes nothing. The event ends once the window is closed.
+    /// Shows one tutorial message in a window that closes when tapped. A message whose localized
+    /// text holds page breaks is shown one page at a time: each tap turns to the next page and the
+    /// tap on the last page closes the window. Once a new message is closed, the previous-message
+    /// button is set to show it again from its first page; a message shown again that way changes
+    /// nothing. The event ends once the window is closed.
     /// </summary>
     public class TutorialMessageHandler : WindowEventHandler {
+        /// <summary>
+        /// Marks where one page of a localized tutorial message ends and the next begins.
+        /// </summary>
+        private const string PageBreak = "[page]";
+
         private string m_messageId;
         private bool m_isPreviousMessage;
         private GameObject m_previousMessageButton;
         private Transform m_tutorialWindow;
+        private Text m_messageText;
+        private string[] m_pages;
+        private int m_pageIndex;
 
         public TutorialMessageHandler(Canvas canvas,
                                         string messageId,
@@ -55,7 +66,7 @@
 
         /// <summary>
         /// The window goes on top of the game elements, at the tutorial size, above its usual
-        /// place or lower on the screen, and shows the localized message.
+        /// place or lower on the screen, and shows the first page of the localized message.
         /// </summary>
         private void CreateTutorialWindow(bool isLower) {
             this.m_tutorialWindow = Object.Instantiate(ResourcesManager.Instance.GetPrefabByName("TutorialWindow")).transform;
@@ -68,16 +79,24 @@
             rectTransform.sizeDelta = new Vector2(MultiResolutionConstants.TutorialWindowWidth, rectTransform.sizeDelta.y);
             rectTransform.anchoredPosition = isLower ? MultiResolutionConstants.TutorialWindowIsLower : MultiResolutionConstants.TutorialWindowOffSet;
 
-            this.m_tutorialWindow.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetString(this.m_messageId);
+            this.m_messageText = this.m_tutorialWindow.GetComponentInChildren<Text>();
+            this.m_pages = SplitIntoPages(LocalizationManager.Instance.GetString(this.m_messageId));
+            this.ShowPage(0);
             this.m_tutorialWindow.gameObject.AddComponent<Button>().onClick.AddListener(this.OnWindowClicked);
             this.m_tutorialWindow.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Taps are taken once the window has faded in, and only the first one closes it.
+        /// Taps are taken once the window has faded in. A tap before the last page turns to the
+        /// next page; only the first tap on the last page closes the window.
         /// </summary>
         private void OnWindowClicked() {
             if (!this.canClickPopup) {
+                return;
+            }
+
+            if (this.HasNextPage()) {
+                this.ShowPage(this.m_pageIndex + 1);
                 return;
             }
 
@@ -95,5 +114,38 @@
 
             GameEventManager.DispatchEnablePreviousMessageButton(messageId);
         }
+
+        private bool HasNextPage() {
+            return this.m_pageIndex < this.m_pages.Length - 1;
+        }
+
+        private void ShowPage(int pageIndex) {
+            this.m_pageIndex = pageIndex;
+            this.m_messageText.text = this.m_pages[pageIndex];
+        }
+
+        /// <summary>
+        /// Splits a localized message at its page breaks. Blank pages, such as one after a trailing
+        /// break, are dropped. A message without breaks stays a single page holding the text as it
+        /// is; a message of nothing but blank pages becomes a single empty page.
+        /// </summary>
+        private static string[] SplitIntoPages(string message) {
+            if (string.IsNullOrEmpty(message) || !message.Contains(PageBreak)) {
+                return new string[] { message };
+            }
+
+            List<string> pages = new List<string>();
+            foreach (string page in message.Split(new string[] { PageBreak }, System.StringSplitOptions.None)) {
+                string trimmed = page.Trim();
+                if (trimmed.Length > 0) {
+                    pages.Add(trimmed);
+                }
+            }
+
+            if (pages.Count == 0) {
+                pages.Add(string.Empty);
+            }
+            return pages.ToArray();
+        }
     }
 }
